Direct-IP lines that need no registration are only half set up by the transport manager. They get a transport and are marked active, but they get no Contact address, the shared network info is not updated, and TransportChanged never fires for them. Yet Remove tears them down like connected lines: it deletes a NAT binding that was never made and, for TCP or TLS, asks the transport layer to remove a transport it never created. A Remove after a failed rebuild also repeats that teardown on the stale old transport. Both kinds of line should be set up fully, and teardown should touch only what was really created.

ReNew has two ways to build a transport. The usual one goes through CreateTransport. That path resolves the remote endpoint, connects through _sipTransportLayer, makes a NAT binding with _natManager.CreateBinding, and stores the result in _networkInfo and the instance info. It then sets a Contact, records the transport with the server transport remover through AddLineData, and raises TransportChanged when the local endpoint moved. The other way is the short branch for a DirectIPPhoneLineConfig that needs no registration. There ReNew calls UpdateActiveState(true), stores a TransportInfo built from _config.LocalAddress, LocalPort, TransportType and LocalOutgoingTcpPort, and returns null.

The short branch skips more than the connect and NAT steps. It never calls SetContact, so the instance info keeps whatever Contact it had before, or none at all. It never updates _networkInfo, so the shared network info still describes an earlier state. It never raises TransportChanged, so a subscriber that reacts to a moved endpoint hears nothing when a direct-IP line comes up or its port changes.

The teardown side is the real asymmetry. RemoveLineData does not know which path built the transport. It always calls _natManager.DeleteBinding on the local endpoint and RemoveRegisterTransportInfo, and for every protocol but UDP it calls _sipTransportLayer.RemoveTransport. For a direct-IP line none of these things were made. Several lines can share one local endpoint, so a DeleteBinding on that endpoint may drop a binding that another line probably still relies on. A RemoveTransport on a TCP endpoint the layer never handed out may close something the layer owns for other purposes. I have not checked what those two calls do with an unknown endpoint. They should simply not be called for state this manager never created.

There is a second case of the same problem. ReNew calls RemoveLineData before it rebuilds, and RemoveLineData marks the line inactive but leaves InstanceInfo.Transport set. If CreateTransport then returns null, for example because CreateAndConnectTransport found no local address, or if it throws 10021, the old transport object stays in the instance info. A later Remove or Close runs RemoveLineData again and deletes the binding and removes the transport a second time, although both went away in the first pass.

The root cause of both cases is that RemoveLineData decides from the presence of a transport, not from what this manager actually set up. So I give the manager a single private flag, _transportConnected. It is true only while the current transport was connected through the transport layer in CreateTransport. CreateTransport sets it right after CreateAndConnectTransport returns a transport. That is the point where the layer holds the transport and the binding step follows. RemoveLineData calls DeleteBinding and the non-UDP RemoveTransport only while the flag is set, and it clears the flag every time it finds a transport.

I thought about telling the two paths apart by the config type inside RemoveLineData, the way ReNew does. That test answers only "which path would build this line". It cannot answer "did a connect actually happen and is it still live", which is the question in the failed-rebuild case. I also thought about setting the instance info transport to null on removal. That would change what InstanceInfo.Transport returns to other readers between a Remove and the next ReNew. The localPort capture in CreateTransport also reads that old transport to decide whether TransportChanged fires. So the flag is the narrower fix.

RemoveRegisterTransportInfo stays unconditional and in its place between the other two calls. It is keyed on the line's UniqueID, not on an endpoint, so calling it for a line that has no entry cannot touch another line. The direct path also still does not record an entry with the remover. Nothing in the present short branch did, and a line that never registers has no register transport to keep.

The short branch moves into its own method, CreateDirectTransport, so that it can do what a connected line gets apart from the connect and NAT steps. The method parses the address and builds the endpoint and TransportInfo exactly as before. It reads the previous transport before it changes anything. It clears _transportConnected. It wraps the transport in a SIPClientNetworkInfo with no public endpoint, updates _networkInfo with it, stores the transport, and calls SetContact with it before it marks the line active. SetContact already falls back to the local endpoint when PublicEndPoint is null, so the Contact lands on the configured address and port, with the token of the configured transport type. ReNew still returns null for this branch, so callers that ignore the result or test it for null see the same thing as today.

The change test for the direct path compares the previous transport's LocalEndPoint with the new one. CreateTransport compares _config.LocalAddress with the new local address and treats a missing previous transport as port 0. I leave that check alone so connected lines keep their current event behaviour. For the direct path the configured address is by construction the bound address, so comparing against config would only ever detect port changes. Comparing full endpoints is the honest version of the same question. A missing previous transport counts as a change, which matches the port-0 rule that makes a first connect raise the event.

One ordering effect is worth stating. Today the short branch marks the line active before IPAddress.Parse runs. A LocalAddress that is not a literal IP therefore throws, yet the line is left active with the old transport. In the new method the parse comes first, so the same exception now leaves the line as RemoveLineData left it, which is inactive. The exception type and the condition that triggers it do not change.

Here is an example. Take a direct-IP line configured with LocalAddress "192.168.1.10", LocalPort 5070 and TCP. Today the first ReNew marks the line active and stores the transport, and then nothing else happens: there is no Contact, no network info update and no event. A later Remove calls DeleteBinding for 192.168.1.10:5070 and RemoveRegisterTransportInfo, and, because the protocol is not UDP, RemoveTransport on that transport. With the new method the first ReNew also updates _networkInfo, sets a Contact of the account user at 192.168.1.10:5070 with the TCP transport token, and raises TransportChanged because there was no previous transport. Remove then only calls RemoveRegisterTransportInfo and marks the line inactive, and returns true as before.

A second example covers a connected UDP line whose rebuild fails. The first ReNew connects, and Remove would delete its binding. The next ReNew runs RemoveLineData, which deletes the binding and clears the flag, and then CreateAndConnectTransport returns null because no local address is configured. Today a following Close deletes the binding again. With the flag, Close only removes the remover entry. RemoveLineData still returns true there, because InstanceInfo.Transport is still set. I keep that return rule, since its documentation ties it to the presence of a transport.

The header comment and the summary of RemoveLineData both describe teardown as unconditional, so both need new wording. The ReNew comment about the direct-IP line also needs to mention the Contact. Tests should check the following. A direct-IP TCP line never reaches DeleteBinding or RemoveTransport on Remove, but does get a Contact on its local endpoint and one TransportChanged on first ReNew. A second ReNew on the same endpoint raises no event. A connected TCP line still gets DeleteBinding and RemoveTransport exactly once across Remove followed by Close. A ReNew whose connect returns null is followed by a Remove that does not repeat them.

@@ -2,9 +2,12 @@
  * Builds and tears down the network transport of one SIP phone line. ReNew first releases any
  * active transport. It then resolves the registrar or outbound proxy, connects through the SIP
  * transport layer, and asks the NAT manager for a public binding. The result is stored in the
- * shared network info and the instance info, together with a Contact address. Remove undoes the
- * NAT binding and the server transport entry, and removes the transport itself for protocols other
- * than UDP. TransportChanged reports a moved local endpoint, and ConnectionError reports that the
+ * shared network info and the instance info, together with a Contact address. A direct-IP line
+ * that needs no registration only describes its transport from the configuration, but it still
+ * gets the network info, a Contact and TransportChanged. Remove always drops the server transport
+ * entry; the NAT binding, and for protocols other than UDP the transport itself, are undone only
+ * while the transport is one this manager connected through the transport layer and not yet
+ * released. TransportChanged reports a moved local endpoint, and ConnectionError reports that the
  * bound local address disappeared; every public entry point takes Sync.
  */
 using Ozeki.Common;
@@ -31,6 +34,13 @@
 
         SIPUACInstanceInfo _uacInstanceInfo;
 
+        // True while the current transport was connected through the SIP transport layer by
+        // CreateTransport and has not been released yet. A direct-IP transport is only described,
+        // never connected or bound, and a transport that RemoveLineData already released stays in
+        // the instance info until the next successful build; in both cases RemoveLineData must not
+        // delete a NAT binding or remove a transport from the layer on its behalf.
+        bool _transportConnected;
+
         public TransportManager(SIPUAManagerBaseArgs args, SIPClientNetworkInfo networkInfo, PhoneLineConfiguration config) : base(args)
         {
             this._config = config;
@@ -78,13 +88,11 @@
                     RemoveLineData();
 
                 // A direct-IP line that needs no registration gets an active transport built
-                // straight from the configured local address, port and transport type. There is no
-                // connect or NAT step, and null is returned.
+                // straight from the configured local address, port and transport type, with a
+                // Contact on that endpoint. There is no connect or NAT step, and null is returned.
                 if (!_config.SIPAccount.RegistrationRequired && _config.GetType() == typeof(DirectIPPhoneLineConfig))
                 {
-                    _uacInstanceInfo.UpdateActiveState(true);
-                    // IPAddress.Parse throws if LocalAddress is not a literal IP address.
-                    _uacInstanceInfo.SetTransport(new TransportInfo(new IPEndPoint(IPAddress.Parse(_config.LocalAddress), _config.LocalPort), _config.TransportType, null, _config.LocalOutgoingTcpPort));
+                    CreateDirectTransport();
                     return null;
                 }
 
@@ -125,6 +133,10 @@
             var transportInfo = CreateAndConnectTransport(remoteAddress, remotePort);
             if (transportInfo == null)
                 return null; //maybe we have no network
+
+            // From here on the transport lives in the transport layer, so RemoveLineData has to
+            // delete its NAT binding and, for protocols other than UDP, remove it again.
+            _transportConnected = true;
 
             //setNatConfig
             var natConfig = _natManager.AutoDetectNatSettings(transportInfo.LocalEndPoint.Address, remoteEndPoint.Address, _config.NatConfig);
@@ -162,6 +174,42 @@
         }
 
         /// <summary>
+        /// Builds the transport of a direct-IP line that needs no registration. The transport is
+        /// only described from the configured local address, port and transport type; nothing is
+        /// connected, no NAT binding is made and no server transport entry is recorded. The line
+        /// still gets the shared network info and a Contact on its local endpoint, like a connected
+        /// line, and TransportChanged is raised when the local endpoint differs from the previous
+        /// one.
+        /// </summary>
+        void CreateDirectTransport()
+        {
+            // IPAddress.Parse throws if LocalAddress is not a literal IP address. It runs before
+            // anything is stored, so a bad address leaves the line as RemoveLineData left it.
+            var localEndPoint = new IPEndPoint(IPAddress.Parse(_config.LocalAddress), _config.LocalPort);
+            var transportInfo = new TransportInfo(localEndPoint, _config.TransportType, null, _config.LocalOutgoingTcpPort);
+
+            // The previous endpoint is read before the instance info is updated. With no previous
+            // transport any endpoint counts as a change, as a first connect does in CreateTransport.
+            var previousTransport = InstanceInfo.Transport;
+            bool endpointChanged = previousTransport == null || !previousTransport.LocalEndPoint.Equals(localEndPoint);
+
+            // Nothing is connected through the transport layer for this line.
+            _transportConnected = false;
+
+            // No NAT step, so there is no public endpoint and SetContact uses the local one.
+            SIPClientNetworkInfo directNetworkInfo = new SIPClientNetworkInfo(transportInfo, (IPEndPoint)null);
+            _networkInfo.Update(directNetworkInfo);
+
+            // The transport must be stored before SetContact, which reads InstanceInfo.Transport.
+            _uacInstanceInfo.SetTransport(transportInfo);
+            SetContact(directNetworkInfo);
+            _uacInstanceInfo.UpdateActiveState(true);
+
+            if (endpointChanged)
+                OnLocalEndpointChanged(transportInfo);
+        }
+
+        /// <summary>
         /// Returns null, which CreateTransport passes on, when no local address is configured or
         /// the remote host cannot be turned into an endpoint.
         /// </summary>
@@ -218,9 +266,11 @@
         }
 
         /// <summary>
-        /// Returns false when there was no transport. The NAT binding and the remover entry are
-        /// deleted for every protocol, but UDP transports stay in the transport layer; in every
-        /// case the line ends up marked inactive.
+        /// Returns false when there was no transport. The remover entry is deleted whenever there
+        /// is a transport. The NAT binding is deleted, and a transport other than UDP is removed
+        /// from the transport layer, only while the transport is one CreateTransport connected and
+        /// that has not been released yet; a direct-IP transport or an already released one is left
+        /// alone. In every case the line ends up marked inactive.
         /// </summary>
         bool RemoveLineData()
         {
@@ -232,11 +282,16 @@
                 return false;
             }
 
-            _natManager.DeleteBinding(transport.LocalEndPoint);
+            if (_transportConnected)
+                _natManager.DeleteBinding(transport.LocalEndPoint);
             _transportRemover.RemoveRegisterTransportInfo(InstanceInfo.UniqueID);
 
-            if (transport.Protocol != TransportType.Udp)
+            if (_transportConnected && transport.Protocol != TransportType.Udp)
                 _sipTransportLayer.RemoveTransport(transport);
+
+            // The transport object stays in the instance info until the next build, so a later
+            // call must not release its binding or layer transport a second time.
+            _transportConnected = false;
 
             _uacInstanceInfo.UpdateActiveState(false);
             return true;
